The disk-space warning goes stale as soon as it is on screen. Space is measured only before the screen opens, so someone who frees space still sees the old figures and must navigate away to learn whether it helped. Even a later passing check leaves the old red text behind.

While the screen is visible, the status text should follow the actual space, and be empty once there is enough. Continuing stays the user's choice. The log should record shortage starting or ending, not every figure. If the drive becomes unreadable meanwhile, keep the last message and stop checking until the screen is next shown.

The warning screen has one source of truth, ShouldWarnUser, and it is consulted before the form is shown. It calls CheckIfSufficientSpaceAvailable, which asks SpaceCheckHelper, and on a shortage formats the available and required amounts, logs the message and writes it into lblStatus. After that, nothing in this code asks the question again while the user is looking at the answer. The text is a snapshot, but it reads like a live status.

That matters because the obvious response to this screen is to free some disk space. A user who switches to a file manager and deletes something comes back to the same red figures and cannot tell whether it was enough. The way to find out is to leave and return, assuming that route calls ShouldWarnUser again. Pressing on regardless is the other way, and it defeats the purpose of the warning.

There is a second, related fault. When the check passes, the present method simply returns true and never touches lblStatus, and the comment on ShouldWarnUser says as much. Since the form is created once and reused, an old shortage message can survive a check that found plenty of room. That is mostly harmless while a passing check means the screen is skipped, but it becomes plainly wrong once the screen can observe space coming back.

The root of both is that measuring, logging and displaying are fused in one method that returns a bool. I separate the measuring first. DescribeShortfall returns the formatted message when space is lacking and null when it is not, with no side effects on the label or the log. The helper call, the condition and the arguments to the format string stay as they are, so the wording of the warning does not move.

ShouldWarnUser then becomes the place that displays and logs for the initial check. It assigns the shortfall or an empty string to lblStatus, returns false if there is no shortfall, and otherwise logs the message as an error and returns true. Its signature and the meaning of its result are the same as today, and each failing call still produces one error entry. The single difference a caller can notice is that a passing call now empties the label.

For the live part I use a Windows Forms timer with a two-second interval. Its Tick event arrives on the UI thread, so the handler can assign lblStatus.Text without marshalling. A threading timer or a background task would need Invoke and would have to cope with the form going away mid-check. The price is that the check runs on the UI thread, which I accept because the present code already calls it synchronously from ShouldWarnUser, and a free-space query is probably quick. If the helper turns out to do something heavier, that choice needs another look.

I also consider a button for checking again. It would need a caption and a position, and the controls here take their layout from localized resources, so it could not be done cleanly in the form's code alone. It would also leave the figures stale until someone thought to press it. Re-checking when the window regains focus is cheaper, but it misses the case where a deletion is still running while the installer already has focus. A short timer covers both without any new text to translate.

The timer must not run behind other screens, because the instance lives on after the user moves forward or back. I tie it to visibility: the VisibleChanged handler sets Enabled to the form's current Visible value, so showing the form starts it and hiding it stops it. The first tick comes two seconds after showing, which is fine given that ShouldWarnUser has just filled the label. The timer is created with the components container, so it is released along with the form's other components.

Logging needs more care than before. Free space moves constantly, and writing an error entry on every tick would bury everything else in the installer log. The handler therefore notes whether the label held a message before the tick, and logs only when the situation flips: an information entry when the shortage ends, an error with the full message when it comes back. Figures that merely change update the label silently.

Take a target with 1.2 GB available where 5 GB is required. Under the present lines ShouldWarnUser returns true and the label shows those two amounts. If the user then frees space up to 6 GB, the label still shows 1.2 GB for as long as the screen is open. Under the new lines the start is identical, but on the next tick DescribeShortfall returns null, the label goes empty and one information entry is written. Further ticks with enough space assign the same empty text and log nothing.

If the user frees only enough to reach 3 GB, the next tick puts 3 GB and 5 GB in the label and writes no log entry, because the screen was short before and is short still. If space later drops again after having been sufficient, the warning reappears and is logged as an error. In the reuse case, where a first call fails and a later one passes, today the second call returns false with the old message still in place. With the change it also returns false, and the label is empty.

Failure deserves a decision as well. A removable or network drive can vanish while the screen is up, and the helper may then throw. In ShouldWarnUser such an exception reaches the caller, and I leave that alone. From a timer tick it would surface as an unhandled UI exception, possibly every two seconds. So the tick handler catches IOException and UnauthorizedAccessException only, stops the timer, logs a warning and keeps the last message. The next time the form becomes visible the timer starts afresh. Any other exception type still gets through, since it would point to a bug rather than an absent drive.

I do not move the user on automatically when space becomes sufficient. Having the wizard jump while someone is reaching for a button is unpleasant, and continuing is meant to be their decision. An empty status line is a modest signal, but a positive message would need a new localized string. The label lblAdditionalStatusMessage is left as it is, and its wording should be checked to see that it still reads sensibly beside an empty status.

A test should pin down that ShouldWarnUser returns true with a filled label on a shortage, and false with an empty label on a passing check that follows a failing one. For the tick handler, the cases worth fixing are short to sufficient, sufficient to short, and short to short with different amounts, each with its expected number of log entries. A throwing check should leave the text alone and the timer stopped. Showing and hiding the form should switch the timer on and off. The helper call appears to be static, so these probably need a controllable drive state or a manual pass on a small volume.

@@ -1,7 +1,8 @@
 /*
  * Disk-space warning screen of the installer wizard. It is one form instance, created on first
  * access, that re-runs SpaceCheckHelper against InstallerConfigs each time ShouldWarnUser is
- * called and writes any shortfall into its red status label. Callers call ShouldWarnUser before
+ * called, and every few seconds while the screen is visible. Its red status label shows the
+ * current shortfall, or nothing once there is enough space. Callers call ShouldWarnUser before
  * showing the screen. The user can then go back, cancel through the exit prompt, or continue with
  * the Next-styled button. The form has no border, so mouse handlers wired in InitializeComponent
  * let the user drag it.
@@ -11,6 +12,7 @@
 
 using Serilog;
 using System.Globalization;
+using System.IO;
 using Dratavo.Connect.Installer.Common;
 using Dratavo.Connect.Installer.Properties;
 
@@ -28,7 +30,13 @@
         private string? setupMethod;
         private InstallerStatus installerStatus;
 
+        /// <summary>
+        /// Pause between two space checks while the screen is visible, in milliseconds.
+        /// </summary>
+        private const int SpaceRecheckIntervalMs = 2000;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer spaceRecheckTimer;
         private Button btnFinish;
         private Button btnCancel;
         private Button btnBack;
@@ -48,11 +56,11 @@
         }
 
         /// <summary>
-        /// Returns false when the target drive lacks space. Only then does it log the message and
-        /// show it in lblStatus. The resource format gets the available space first and the
-        /// required space second.
-        /// </summary>
-        private bool CheckIfSufficientSpaceAvailable()
+        /// Measures the space and returns the message to show when the target drive lacks some, or
+        /// null when there is enough. It neither logs nor touches lblStatus. The resource format
+        /// gets the available space first and the required space second.
+        /// </summary>
+        private string? DescribeShortfall()
         {
             var spaceCheck = SpaceCheckHelper.CheckIfSufficientSpaceAvailable(InstallerConfigs);
             if (!spaceCheck.HasEnoughSpace)
@@ -66,20 +74,64 @@
                     Resources.Warning_Not_Enough_Disk_Space,
                     availableSpaceStr,
                     installSpaceStr);
-                Log.Error(statusMsg);
-                lblStatus.Text = statusMsg;
+                return statusMsg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True means the drive lacks space. Each call re-runs the check and refreshes lblStatus,
+        /// so call it before showing this screen. A passing check empties the label.
+        /// </summary>
+        internal bool ShouldWarnUser()
+        {
+            var shortfall = DescribeShortfall();
+            lblStatus.Text = shortfall ?? string.Empty;
+            if (shortfall == null)
+            {
                 return false;
             }
+            Log.Error(shortfall);
             return true;
         }
 
         /// <summary>
-        /// True means the drive lacks space. Each call re-runs the check and refreshes lblStatus,
-        /// so call it before showing this screen. A passing check leaves the previous label text.
-        /// </summary>
-        internal bool ShouldWarnUser()
-        {
-            return !CheckIfSufficientSpaceAvailable();
+        /// Re-checks only while the user can see the result; the instance outlives its time on
+        /// screen.
+        /// </summary>
+        private void Warning_VisibleChanged(object sender, EventArgs e)
+            => spaceRecheckTimer.Enabled = Visible;
+
+        /// <summary>
+        /// Keeps lblStatus in step with the space being freed or used while the screen is visible.
+        /// The amounts can differ on every tick, so only the start or end of a shortage is logged.
+        /// </summary>
+        private void SpaceRecheckTimer_Tick(object sender, EventArgs e)
+        {
+            string? shortfall;
+            try
+            {
+                shortfall = DescribeShortfall();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The drive may have gone away. Keep the last message and stop asking; the timer
+                // starts again the next time the screen is shown.
+                spaceRecheckTimer.Stop();
+                Log.Warning(ex, "Could not re-check the disk space, keeping the last status");
+                return;
+            }
+
+            var wasShort = lblStatus.Text.Length > 0;
+            lblStatus.Text = shortfall ?? string.Empty;
+            if (shortfall == null && wasShort)
+            {
+                Log.Information("Enough disk space has become available");
+            }
+            else if (shortfall != null && !wasShort)
+            {
+                Log.Error(shortfall);
+            }
         }
 
         /// <summary>
@@ -155,6 +207,11 @@
             lblStatus = new Label();
             lblAdditionalStatusMessage = new Label();
             label1 = new Label();
+            // components owns the timer, so it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            spaceRecheckTimer = new System.Windows.Forms.Timer(components);
+            spaceRecheckTimer.Interval = SpaceRecheckIntervalMs;
+            spaceRecheckTimer.Tick += SpaceRecheckTimer_Tick;
             SuspendLayout();
             // 
             // btnBack
@@ -224,6 +281,7 @@
             MouseDown += OnMouseDown;
             MouseMove += OnMouseMove;
             MouseUp += OnMouseUp;
+            VisibleChanged += Warning_VisibleChanged;
             ResumeLayout(false);
             PerformLayout();
         }
